A table-based formatter always returns one member for every row of the layout table, so a data type with hundreds of rows can only be handed over whole. Whoever creates the formatter should be able to cap the number of members. The leading members should be kept so their indexes stay valid, and a negative cap should be rejected. Formatters created without a cap must behave as they do today.

The Members property walks every row of LayoutTable and adds one FormatterMember per row. The list is rebuilt on every call, so the cost of a wide structured type is paid on each read, and whoever consumes the list has to deal with all of it. The constructor takes only the table service and two references, so the code that creates a formatter has no way to say that a shorter view is enough. That is the gap: the size of the result is dictated entirely by the table.

I want the cap to be given at construction, because the object already gets everything that defines its output there and keeps it in readonly fields. A separate method returning a range of members would be the other obvious route, but VariableValueFormatterService returns the new formatter to its own callers, and they probably hold it through IVariableValueFormatter, where an extra method would be out of reach. With a constructor argument, Members itself honours the cap and consumers keep reading the same property. Filtering rows by some condition is out, since the existing comment says row order fixes the member indexes, and skipping a row in the middle would shift every later one. Keeping only the leading rows leaves the index of each remaining member as it is.

The existing three-argument constructor stays and forwards to a new four-argument one with null, which means no cap. I prefer that to an optional parameter because the old signature then remains a real constructor, so the creation in VariableValueFormatterService needs no change. The cap is a nullable int, so zero can mean an empty list instead of doubling as "unlimited". A negative value has no sensible meaning and throws ArgumentOutOfRangeException at construction, where the mistake is made, not later when the members are read.

Take a layout table with five rows. Today Members gives five entries, with indexes 0 to 4, and the three-argument constructor still gives exactly that. With a cap of 2, the loop adds the first two rows, sees on the third pass that the count has reached 2 and stops, so the result holds indexes 0 and 1. A cap of 5 or of 10 gives all five, because the loop runs out of rows first. Comparing the count before adding is what makes a cap of 0 yield nothing.

The summary on Members promises one entry per table row, which stops being true once a cap is set, so it has to mention the limit. Tests should pin down the uncapped case, a cap below, equal to and above the row count, zero, and the exception for -1; the capped cases should also check that the entries are the first rows in table order. One thing still has to be checked before anybody passes a cap: a formatter string probably refers to members by index, so a cap that cuts off a member it uses would be a poor choice by the caller.

@@ -21,12 +21,32 @@
         private readonly ICachedDataTableService dataTableService;
         private readonly IMtReference dataTableIndex;
         private readonly IMtrReference variableValueFormatIndex;
+        // Null means that all members are provided.
+        private readonly int? memberLimit;
         #endregion
 
         #region Constructor
 
         public TableValueFormatter(ICachedDataTableService dataTableService, IMtReference dataTableIndex, IMtrReference variableValueFormatIndex)
+            : this(dataTableService, dataTableIndex, variableValueFormatIndex, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a formatter that provides at most the given number of members.
+        /// </summary>
+        /// <param name="dataTableService">The service providing the cached data tables.</param>
+        /// <param name="dataTableIndex">The reference to the table describing the members.</param>
+        /// <param name="variableValueFormatIndex">The reference to the row holding the formatter string.</param>
+        /// <param name="memberLimit">
+        /// The maximum number of members, or null for no limit. The leading members are kept, so their indexes do not change.
+        /// </param>
+        public TableValueFormatter(ICachedDataTableService dataTableService, IMtReference dataTableIndex, IMtrReference variableValueFormatIndex, int? memberLimit)
+        {
+            if (memberLimit < 0)
+                throw new ArgumentOutOfRangeException("memberLimit");
+
+            this.memberLimit = memberLimit;
             this.dataTableService = dataTableService;
             this.dataTableIndex = dataTableIndex;
             this.variableValueFormatIndex = variableValueFormatIndex;
@@ -78,7 +98,7 @@
         }
 
         /// <summary>
-        /// The members of the data type, one per table row.
+        /// The members of the data type, one per table row, up to the member limit if one is set.
         /// </summary>
         public IList<IVariableValueFormatterMember> Members
         {
@@ -86,9 +106,11 @@
             {
                 var members = new List<IVariableValueFormatterMember>();
                 // Members are rebuilt from the table on every call; their order matches the row
-                // order, which fixes the member indexes.
+                // order, which fixes the member indexes. A limit therefore only cuts off the end.
                 foreach (var row in LayoutTable.Rows)
                 {
+                    if (memberLimit.HasValue && members.Count >= memberLimit.Value)
+                        break;
                     members.Add(new FormatterMember(row));
                 }
                 return members;
